When a new route is entered, the route name field starts empty, although the start and destination towns are usually already known. The dialog should offer a name built from both towns once the user reaches that field, without ever replacing a name or touching existing routes.

In InitializeComponent, tbRoute gets a location, a name, a size and a tab index, but nothing that gives it content or reacts to the user reaching it. For a new route the user therefore has to type the name by hand, even when it only repeats the two towns from the address fields. The towns are available in the same dialog through VonOrt and NachOrt, so a proposal needs no further data.

I want to make the proposal when tbRoute receives the focus, in a handler for its Enter event. Filling the name in the constructor would only see the towns passed in by the caller and would miss anything the user types or corrects afterwards. Following every change of the town fields would mean tracking whether the current name is still a proposal or already the user's own. With Enter, the towns are read at the moment the name is needed, and the ordinary text stays fully editable.

The handler does nothing if route is set, so an existing route whose name the user clears is not refilled. It also does nothing if tbRoute already contains text, or if one of the towns is empty after trimming. With "Hamburg" and "Bremen" in the town fields and an empty name, entering tbRoute leaves it empty today; with the handler it contains "Hamburg - Bremen". With "Hamburg" and a destination of only blanks, it stays empty in both cases. If the towns change after a proposal was made, the name is not updated, because it can no longer be told apart from a typed one.

An accepted proposal reaches the caller like any typed name. Two routes between the same towns produce the same proposal, so the duplicate check on closing probably has to catch that; I leave EingabeDlg_Closing as it is. Whether the stored name has a length limit still has to be checked, but a typed name would meet the same limit. Tests should cover both towns filled, one town blank, a name already typed, and an existing route with its name cleared.

@@ -227,6 +227,25 @@
 		#region Methods 
 
 		#region Event-Handler
+
+		/// <summary>
+		/// Schlägt für eine neue Route einen Namen aus Ausgangs- und Zielort vor.
+		/// </summary>
+		private void tbRoute_Enter(object sender, System.EventArgs e)
+		{
+			// Existing routes and names that are already entered are left alone.
+			if (route != null || !String.IsNullOrEmpty(tbRoute.Text))
+				return;
+
+			string von = VonOrt.Trim();
+			string nach = NachOrt.Trim();
+
+			// A proposal with only one town would be misleading.
+			if (von == "" || nach == "")
+				return;
+
+			tbRoute.Text = von + " - " + nach;
+		}
 
 		private void EingabeDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -348,6 +367,7 @@
 			this.tbRoute.Name = "tbRoute";
 			this.tbRoute.Size = new System.Drawing.Size(328, 21);
 			this.tbRoute.TabIndex = 1001;
+			this.tbRoute.Enter += new System.EventHandler(this.tbRoute_Enter);
 			// 
 			// label1
 			//
